The buff that the owner of this skill can gain on taking damage depends purely on a percentage roll. A long run of bad rolls can leave the owner without it for a whole fight, and designers can only counter that by raising the chance for everyone. Let the skill config optionally cap how many rolled hits in a row may pass without the buff, as a seventh entry in ValueIntArray; once the cap is reached, the next such hit grants it. Counting starts afresh on activation and at game start. Configs without that entry, or with zero or less, must play exactly as now.

The on-hurt buff is decided by one comparison: FastRand(0, 100) against ValueIntArray[2]. Every hit that reaches that line is judged alone, and nothing remembers how earlier hits went. With a modest chance the buff therefore arrives in clumps and gaps, and the gaps have no upper bound. The only dial a designer has is the chance itself, which raises the average as well as shortening the gaps.

What is missing is a bound on the bad streak, separate from the average. I want a count of hits since the buff was last added, and an optional limit from config. I considered raising the effective chance a little after each miss, but that changes the meaning of ValueIntArray[2] and makes the real rate hard to read from the numbers. A time-based rule would need a clock, and these lines use none. Counting hits needs only an int and gives a promise that is easy to state.

The limit has to live in config, and the comments in the handler show entries up to ValueIntArray[5] in use, so index 6 is the natural next one. Existing rows probably stop before it, so indexing directly could throw. ElementAtOrDefault from System.Linq returns 0 when the entry is absent, and it works whether the collection is an array or a list, which I would otherwise have to assume. Treating 0 and below as no limit makes a missing entry and a zero-filled one behave alike. It still has to be checked that no existing row carries a stray positive number in that slot.

The random draw needs care. FrameRandomer is probably shared with other gameplay code, so skipping the draw on a guaranteed hit would shift every later result. I keep exactly one draw per hit that gets this far, before looking at the guarantee, and combine the two outcomes afterwards. Rows without a limit then make the same draws and reach the same decisions as today.

The count goes up on each such hit and returns to 0 only once AddBuffBySkill has handed back a non-null stack. Clearing it as soon as the roll passes would be simpler, but then a refused buff would use up the guarantee with nothing to show for it. With the reset inside the null check, a refused buff leaves the count at or above the limit and the next hit tries again. I read the guarantee before counting the current hit, so a limit of 4 means four hits may go by empty and the fifth is certain.

Take a chance of 20, a limit of 4 and draws of 55, 80, 34, 91 and 67. Today all five fail the comparison and no buff is requested. With the limit, the count reaches 4 after the fourth hit, so on the fifth the guarantee holds despite the 67, the buff is requested, and the count returns to 0 if it is added. With the same draws and only six entries in the array, the limit reads as 0 and all five hits still give nothing. One combination gains a meaning: a chance of 0 never passes the roll, but with a limit of 4 it yields the buff on every fifth hit. That seems a useful setting, so I leave it possible.

A streak should not leak between sessions. I reset the count in OnActivate, before the handlers are subscribed, and again where the start-of-game buff is added, since the same skill object may stay active from one game to the next. Hits that return early above the roll are not counted, because they never had a chance at the buff.

A test should pin the fifth hit under a limit of 4 with failing draws, the fresh count after a natural success, and the retry when the buff comes back null. It should also confirm that an array without the extra entry gives the same results as now, and that a guaranteed hit still consumes one draw.

@@ -3,14 +3,36 @@
  * nIgnoreLifeTime set. The other may be added each time the owner takes damage and has a lifetime
  * from config. Activation subscribes both handlers and deactivation removes them, so neither runs
  * while the skill is inactive.
+ *
+ * Config may also limit how many rolled hits in a row pass without the second buff. When the limit
+ * is reached, the next such hit adds the buff whatever the roll says.
  */
+using System.Linq;
+
 namespace BELVOLOR
 {
     public class SkillBaldSkin : BaseSkill
     {
+        // Index of the optional ValueIntArray entry that limits how many rolled hits in a row may
+        // pass without the on-hurt buff. A missing entry, 0 or a negative value means no limit.
+        private const int MaxHitsWithoutBuffIndex = 6;
+
+        // Rolled hits taken since the on-hurt buff was last added.
+        private int m_nHitsWithoutBuff;
+
+        private bool IsBuffGuaranteed
+        {
+            get
+            {
+                int nMaxHits = Config.ValueIntArray.ElementAtOrDefault(MaxHitsWithoutBuffIndex);
+                return nMaxHits > 0 && m_nHitsWithoutBuff >= nMaxHits;
+            }
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
+            m_nHitsWithoutBuff = 0;
             MMLib.HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += GameplayMsgHandler;
             m_Owner.OnHurtDamageEvent += OnHurtDamageHandler;
         }
@@ -28,6 +50,9 @@
             {
                 return;
             }
+
+            // A streak from an earlier game must not carry over into this one.
+            m_nHitsWithoutBuff = 0;
 
             // Start-of-game buff: flat value 0 and a ratio of ValueIntArray[0] as a percent (25
             // becomes 0.25), applied to the attribute type in ValueIntArray[1], with
@@ -50,12 +75,22 @@
             }
 
             // ValueIntArray[2] is the chance threshold compared against FastRand(0, 100); a value
-            // of 0 or less never passes.
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[2])
+            // of 0 or less never passes. The draw is made even when the buff is guaranteed, so the
+            // guarantee does not shift the random sequence.
+            bool bRollPassed = RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[2];
+            bool bGuaranteed = IsBuffGuaranteed;
+
+            // Every rolled hit counts as one without the buff until the buff is really added, so a
+            // refused buff leaves the guarantee in place for the next hit.
+            m_nHitsWithoutBuff++;
+
+            if (bRollPassed || bGuaranteed)
             {
                 BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
                 if (stackData != null)
                 {
+                    m_nHitsWithoutBuff = 0;
+
                     // This buff has the opposite shape to the start-of-game one: a flat value from
                     // ValueIntArray[3], ratio 0, attribute type ValueIntArray[4] and a timed
                     // lifetime from ValueIntArray[5].
